The dialog repeats the same copy logic four times. Loading fills the minus box and the plus box with two near-identical blocks, and Save writes both boxes back with two more near-identical loops. A fix to how one list is copied can easily miss its twin. Each direction of the copy should exist once and be used for both lists, with behaviour exactly as it is today.

Today PopulateListboxes does the same thing twice. It clears lbMinusEvts and, when myDef.CursorPosMinusEvents is not null, adds each entry. It then repeats that for lbPlusEvts and myDef.CursorPosPlusEvents. bSave_Click has the mirror image. It clears CursorPosPlusEvents and adds each item of lbPlusEvts cast to string, then does the same for CursorPosMinusEvents and lbMinusEvts. The only differences between each pair are which box and which list they use. That is the duplication I want gone, because a later change such as trimming entries would have to be made in two places in each direction.

I will pull out two small helpers. One fills a ListBox from a sequence of strings: it clears the box and adds the entries only when the sequence is not null. The other clears a target List<string> and refills it from a box's items in order, using the same string cast. PopulateListboxes then becomes two calls, and bSave_Click's copy section becomes two calls. I considered going further and folding the null-list creation in bSave_Click into the save helper, returning the list and assigning it back to the property. That would reassign an existing list to its own property on every save. The property's setter probably does nothing special, but I would have to check that, so I leave the two null checks in bSave_Click exactly as they are. The save helper can then assume a non-null target. The fill helper takes an IEnumerable<string>, which a List<string> satisfies, so a null check there is the only guard it needs. I keep the fully qualified System.Collections.Generic names the file already uses rather than adding a using.

Order has to be preserved. The fill still does minus before plus, and the save still does plus before minus. No caller can observe either order, but keeping it costs nothing. The comment about replacing contents rather than the list object stays true, since the helper clears and adds on the same instance. The comment justifying the string cast moves onto the helper, where the cast now lives.

For an example, suppose a definition has CursorPosMinusEvents holding "a" and "b" and CursorPosPlusEvents null. On load the minus box shows a, b and the plus box is empty, both now and after the change. Suppose the user then saves with a minus box of x and a plus box of y. The existing code first creates an empty plus list. It then leaves the plus list holding y and the original minus list object holding x. The new code creates the plus list the same way and leaves the same objects holding the same contents.

A test should pin this down. After loading a definition with one null list, that box must be empty. After saving, the definition's list instances must be the same objects as before and hold the box entries in box order.

@@ -48,20 +48,21 @@
         /// </summary>
         private void PopulateListboxes()
         {
-            lbMinusEvts.Items.Clear();
-            if (myDef.CursorPosMinusEvents != null)
-            {
-                foreach (var item in myDef.CursorPosMinusEvents)
+            FillListbox(lbMinusEvts, myDef.CursorPosMinusEvents);
+            FillListbox(lbPlusEvts, myDef.CursorPosPlusEvents);
+        }
+
+        /// <summary>
+        /// Clears the box and adds the entries of source in order; a null source leaves it empty.
+        /// </summary>
+        private void FillListbox(ListBox li, System.Collections.Generic.IEnumerable<string> source)
+        {
+            li.Items.Clear();
+            if (source != null)
+            {
+                foreach (var item in source)
                 {
-                    lbMinusEvts.Items.Add(item);
-                }
-            }
-            lbPlusEvts.Items.Clear();
-            if (myDef.CursorPosPlusEvents != null)
-            {
-                foreach (var item in myDef.CursorPosPlusEvents)
-                {
-                    lbPlusEvts.Items.Add(item);
+                    li.Items.Add(item);
                 }
             }
         }
@@ -149,19 +150,22 @@
             }
             // Contents are replaced rather than the list object, so anything else holding the same
             // List sees the new entries.
-            myDef.CursorPosPlusEvents.Clear();
-            foreach (var item in lbPlusEvts.Items)
-            {
-                // The cast holds because the box only ever receives strings, from the text box or
-                // from the definition's lists.
-                myDef.CursorPosPlusEvents.Add((string)item);
-            }
-            myDef.CursorPosMinusEvents.Clear();
-            foreach (var item in lbMinusEvts.Items)
-            {
-                myDef.CursorPosMinusEvents.Add((string) item);
-            }
+            CopyListboxTo(lbPlusEvts, myDef.CursorPosPlusEvents);
+            CopyListboxTo(lbMinusEvts, myDef.CursorPosMinusEvents);
             this.Close();
+        }
+
+        /// <summary>
+        /// Clears target and refills it with the box entries in order. The cast holds because the
+        /// box only ever receives strings, from the text box or from the definition's lists.
+        /// </summary>
+        private void CopyListboxTo(ListBox li, System.Collections.Generic.List<string> target)
+        {
+            target.Clear();
+            foreach (var item in li.Items)
+            {
+                target.Add((string)item);
+            }
         }
 
         private void bMinusUp_Click(object sender, RoutedEventArgs e)
